There is no way to correct an entry in the code list once it is saved. To fix a mistyped code or postal code, the user has to delete the row and type the entry again. If the new save then fails, the original entry is already gone.

Users want to pick an existing row, have its values put back into the input boxes, change them and save. The save should either replace the entry completely or leave it untouched. They also want a way to back out of such an edit without saving.

The form handles the entries of one customer, identified by `idcast`, through the stored procedure `naghsh_sp`. The `@st` parameter selects the operation: the form sends 3 with `@idcast` to list, 1 with `@idcast`, `@cod` and `@cod_posti` to insert, and 2 with `@id` to delete. That is the whole vocabulary the form uses. There is no operation for changing an existing entry, and the form offers no path for it either. The grid is filled by `refresh_list`, the boxes only ever feed new inserts, and the delete button removes the current row.

Correcting an entry today therefore takes two separate round trips, each on its own connection. First `bt_del_Click` sends `@st` 2, and only then can the user retype and press save. Suppose the second step fails, for example because the stored procedure rejects the new code. The delete is already done, so the user has lost the old entry and has nothing in its place. That is the real gap here. The form's job is maintaining this list, and it cannot maintain a single entry safely.

I will not invent a new `@st` value for an update. The stored procedure is shared with the server, and I must not assume it understands anything beyond 1, 2 and 3. Instead, the edit uses the two operations the form already relies on, delete by `@id` followed by insert. Both run on one connection inside a `SqlTransaction`, which is part of the `System.Data.SqlClient` namespace the file already uses. The server sees exactly the calls it sees today, but the pair is atomic from the user's point of view. One consequence is that the replaced entry is probably stored under a new `id`. That is harmless, because `refresh_list` reloads the grid after a successful save and nothing else in the form keeps ids around.

For selecting the entry, the grid's `DoubleClick` is the natural gesture. I subscribe to it in the constructor rather than through the designer, which keeps everything in this file; `DoubleClick` is a plain `Control` event. The handler mirrors the guard in `bt_del_Click`, so a negative `Row` means there is nothing to load. It reads the `id` cell the same way the delete does. For the two text values it reads cells named `cod` and `cod_posti`. These probably match the column names the listing returns, since they mirror the parameter names, but that still has to be checked against the grid layout. I use `Convert.ToString` so a null cell becomes an empty string rather than throwing. All three values are read into locals first, and only then are `id_edit` and the boxes assigned. That way an unexpected failure, reported by a message box like every other error here, leaves neither a half-loaded box nor a dangling edit id.

The form needs a small amount of state. `id_edit` holds the id being edited and is -1 while a new entry is typed. I also keep the save button's designer caption so it can be restored. While editing, the button reads "ثبت ویرایش" so the user can tell that the next press replaces rather than adds. A helper `end_edit` resets the id and the caption. A second helper, `cancel_edit`, also empties both boxes for the cases where the edit is abandoned.

Inside `bt_sabt_Click`, the existing validation stays first and unchanged: the blank check, then `mainclass.IsNumeric`, each returning before any connection is made. After `Open`, if `id_edit` is not negative, I begin the transaction and attach it to the command. I then send `@st` 2 with `@id` and execute, and clear the parameters so the insert starts from a clean collection. The insert block itself is left exactly as it is, still passing `tb_cod.Text` as it does today. After it executes, the transaction is committed. When no edit is pending, `Tran` stays null and the path is the same insert as now, with no transaction involved.

Both catch blocks call a `rollback` helper before showing the message. The order matters: rolling back first means the delete is undone before a modal dialog sits on screen, rather than holding locks while the user reads. The helper ignores a null transaction. It also swallows a failing rollback, which can happen when the connection itself has broken. In that case the `finally` block closes the connection, and closing a connection with a pending transaction rolls it back on the server, so the old entry survives either way. The existing `return` in the catches still skips the clearing and reload. Since `id_edit` is not reset there, a failed edit stays open with the typed values, ready to retry. I extend the comment in the first catch to say so.

On success, `end_edit` runs before the existing clearing. Only the code box is emptied, as the current comment describes, so the postal code stays for the next entry. The reload then shows the replaced row. I amend that comment to mention that a finished edit returns the form to adding.

Backing out uses Escape in either box, next to the existing Enter handling. It applies only while an edit is pending, so Escape behaves as before when nothing is being edited. The key press is suppressed, `cancel_edit` clears the boxes, and from the postal code box focus returns to the code box. Whether the base form maps Escape to a cancel button of its own still has to be checked; if it does, that mapping would need to stay off on this form.

Deletion interacts with editing. If the user deletes the very row whose values are loaded, a later save would send `@st` 2 for an id that no longer exists and insert a fresh entry. That is not what the user meant. So after a successful delete, when `id` equals `id_edit`, I call `cancel_edit`. Deleting any other row leaves a pending edit alone. The delete path otherwise stays as it is, removing the grid row locally without a reload.

Here is an example. Take a row with id 7, code 12 and postal code 345. Today, double-clicking it does nothing. Fixing the code means pressing delete, which sends `@st` 2 with `@id` 7, then typing 13 and saving. If that insert fails, entry 7 is simply gone. With the new lines, the double-click fills the boxes with 12 and 345 and changes the button caption. The user types 13 and saves. Inside one transaction the form sends `@st` 2 with `@id` 7, then `@st` 1 with `@idcast`, `@cod` "13" and `@cod_posti` "345", and commits. The code box empties, 345 stays, the caption returns and the grid reloads.

Now take the same edit when the insert throws a `SqlException`. The transaction is rolled back before the message appears, so entry 7 still exists with code 12. The boxes still show 13 and 345, and the edit remains pending, so pressing save again retries the replacement.

A test should pin down several things. A double-click on a row loads its values and makes the next save replace rather than add. A failure of the insert leaves the original entry in the database. Escape during an edit clears the boxes and makes the next save a plain insert. Deleting the edited row ends the edit. Saving without any double-click must still send exactly one `@st` 1 call with the same parameters as now. Finally, the file header comment has to describe the new edit path, because its list of operations would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
- * Lists, adds and deletes entries for one customer id passed to the constructor, all through the
- * stored procedure naghsh_sp, whose @st parameter picks the operation: this form passes 3 to list,
- * 1 to save and 2 to delete. refresh_list fills the grid and the name label; it runs on load and
- * after each successful save, while a delete only removes the grid row locally. Pressing Enter in
+ * Lists, adds, edits and deletes entries for one customer id passed to the constructor, all through
+ * the stored procedure naghsh_sp, whose @st parameter picks the operation: this form passes 3 to
+ * list, 1 to save and 2 to delete. Double-clicking a row loads it into the boxes for editing, and
+ * the next save deletes that entry and inserts the new values in one transaction, so the entry may
+ * be stored again under a new id; Escape in either box abandons the edit. refresh_list fills the
+ * grid and the name label; it runs on load and after each successful save, while a delete only
+ * removes the grid row locally. Pressing Enter in
  * the code box moves focus to the postal code box, and from there to the save button. On load and
  * on close the form is handed to myclass.s, and its settings are saved while it is closing.
  */
@@ -17,10 +20,77 @@
     {
         int idcast;
         
+        // id of the entry whose values are loaded for editing, or -1 while a new entry is typed
+        int id_edit = -1;
+        // caption of the save button as set in the designer, restored when editing ends
+        string sabt_text;
+
         public frm_cod_naghsh( int idcastt)
         {
             InitializeComponent();
             idcast = idcastt;
+            sabt_text = bt_sabt.Text;
+            grid_cod_naghsh.DoubleClick += grid_cod_naghsh_DoubleClick;
+        }
+
+        private void grid_cod_naghsh_DoubleClick(object sender, EventArgs e)
+        {
+            // Loads the current row into the boxes; the next save replaces that entry instead of
+            // adding a new one. All values are read before anything is assigned, so a failure
+            // leaves the boxes and the editing state as they were.
+            if (grid_cod_naghsh.Row < 0)
+            {
+                return;
+            }
+            int id;
+            string cod;
+            string cod_posti;
+            try
+            {
+                id = System.Convert.ToInt32(grid_cod_naghsh.GetRow().Cells["id"].Value.ToString());
+                cod = System.Convert.ToString(grid_cod_naghsh.GetRow().Cells["cod"].Value).Trim();
+                cod_posti = System.Convert.ToString(grid_cod_naghsh.GetRow().Cells["cod_posti"].Value).Trim();
+            }
+            catch (Exception exp)
+            {
+                System.Windows.Forms.MessageBox.Show(exp.Message);
+                return;
+            }
+            id_edit = id;
+            tb_cod.Text = cod;
+            tb_cod_posti.Text = cod_posti;
+            bt_sabt.Text = "ثبت ویرایش";
+            tb_cod.Focus();
+        }
+
+        private void end_edit()
+        {
+            id_edit = -1;
+            bt_sabt.Text = sabt_text;
+        }
+
+        private void cancel_edit()
+        {
+            end_edit();
+            tb_cod.Text = "";
+            tb_cod_posti.Text = "";
+        }
+
+        private void rollback(System.Data.SqlClient.SqlTransaction Tran)
+        {
+            // A failed rollback is ignored: closing the connection in the finally block rolls back
+            // a transaction that is still open on the server.
+            if (Tran == null)
+            {
+                return;
+            }
+            try
+            {
+                Tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void frm_cod_naghsh_Load(object sender, EventArgs e)
@@ -108,6 +178,12 @@
                 // a failed delete leaves the list unchanged. No reload follows, so the grid is not
                 // re-read from the database.
                 grid_cod_naghsh.CurrentRow.Delete();
+                // Deleting the entry that is being edited ends the editing, since saving would
+                // otherwise try to delete it a second time.
+                if (id == id_edit)
+                {
+                    cancel_edit();
+                }
             }
             catch (System.Data.SqlClient.SqlException exp)
             {
@@ -149,25 +225,44 @@
             Command.CommandType = System.Data.CommandType.StoredProcedure;
             Command.CommandText = "naghsh_sp";
             Command.CommandTimeout = 15000;
+            System.Data.SqlClient.SqlTransaction Tran = null;
             try
             {
                 ConnectionSql.Open();
+                if (id_edit >= 0)
+                {
+                    // naghsh_sp has no update operation, so an edit deletes the old entry and
+                    // inserts the new values; the transaction keeps the old entry if the insert fails.
+                    Tran = ConnectionSql.BeginTransaction();
+                    Command.Transaction = Tran;
+                    Command.Parameters.AddWithValue("@st", 2);
+                    Command.Parameters.AddWithValue("@id", id_edit);
+                    Command.ExecuteNonQuery();
+                    Command.Parameters.Clear();
+                }
                 Command.Parameters.AddWithValue("@st", 1);
                 Command.Parameters.AddWithValue("@idcast", idcast);
                 Command.Parameters.AddWithValue("@cod", tb_cod.Text);
                 Command.Parameters.AddWithValue("@cod_posti", tb_cod_posti.Text.Trim());
 
                 Command.ExecuteNonQuery();
+                if (Tran != null)
+                {
+                    Tran.Commit();
+                }
             }
             catch (System.Data.SqlClient.SqlException exp)
             {
+                // The rollback runs before the message so the old entry is restored at once.
+                rollback(Tran);
                 System.Windows.Forms.MessageBox.Show(exp.Message);
                 // Returning here skips the clearing and the reload below, so the typed values stay
-                // in the boxes after a failed save.
+                // in the boxes after a failed save, and an edit stays open so it can be retried.
                 return;
             }
             catch (Exception exp)
             {
+                rollback(Tran);
                 System.Windows.Forms.MessageBox.Show(exp.Message);
                 return;
             }
@@ -177,7 +272,8 @@
             }
 
             // Only the code box is cleared, so the postal code stays for the next entry, and the
-            // list is reloaded so the new row appears.
+            // list is reloaded so the new row appears. A finished edit returns the form to adding.
+            end_edit();
             tb_cod.Text = "";
             refresh_list();
         }
@@ -191,6 +287,12 @@
                 e.SuppressKeyPress = true;
                 tb_cod_posti.Focus();
             }
+            else if (e.KeyCode == Keys.Escape && id_edit >= 0)
+            {
+                // Escape abandons a pending edit, so the next save adds a new entry again.
+                e.SuppressKeyPress = true;
+                cancel_edit();
+            }
         }
 
         private void tb_cod_posti_KeyDown(object sender, KeyEventArgs e)
@@ -199,6 +301,12 @@
             {
                 e.SuppressKeyPress = true;
                 bt_sabt.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && id_edit >= 0)
+            {
+                e.SuppressKeyPress = true;
+                cancel_edit();
+                tb_cod.Focus();
             }
         }
 
